Tests for the integer, retry-time and scaling-factor formatters build a fresh formatter for every value, so a speed-up that wrongly carries something from one call to the next would pass. Repeated formatting on one instance should be checked, without needless construction.

Formatting is the part that runs over and over, so it is where someone would look for speed, for example by remembering the last result or a parsed format. The present checks for IntFormatter, RetryTimeFormatter and ScalingFactorFormatter construct a new object for each call. Every Format therefore runs as the first call on its instance, and these lines say nothing about the second or third. They also build two objects of each type where one is enough.

The retry-time pair shows the gap. Today one instance formats 16000 with "x" and must give 0.5, then another formats 16000 with null and must give 16000. Suppose Format kept its last result keyed on the value alone: both asserts would still hold, because each instance starts empty. With one instance for both calls, the second would return 0.5 where 16000 is expected, and the test would fail.

I keep one instance per formatter type inside each test and repeat the first call after the differing one. The repeat covers the other direction: a null format must not switch scaling off for later calls, and neither the string "12.0" nor the text "n/a" may affect the number that follows. So 42 with "D5" must give 00042 both before and after "12.0", and "0.5" must give 50 both before and after "n/a". I prefer this to a timing test, which would depend on the machine and be fragile, and to sharing instances across tests, which would make results depend on the order they run in.

All the existing inputs and expected texts stay, and the only new expectations are repeats of those already there. The hexadecimal and software revision formatters have a single call each, so I leave them alone. No formatter needs to change for this; if a repeated call does fail, that points to state leaking between calls, which is worth knowing before anyone tunes Format.

@@ -46,14 +46,20 @@
         [Fact]
         public void IntegerFormattersScaleAndPad()
         {
-            Assert.Equal("00042", new IntFormatter(null, Def, TestPackage.Log).Format(42, "D5"));
+            // One instance takes all calls of its type, and the first call is repeated last: no
+            // call may change the result of a later one.
+            var integer = new IntFormatter(null, Def, TestPackage.Log);
+            Assert.Equal("00042", integer.Format(42, "D5"));
             // A string is neither scaled nor padded, even when it reads as a number.
-            Assert.Equal("12.0", new IntFormatter(null, Def, TestPackage.Log).Format("12.0", "D5"));
+            Assert.Equal("12.0", integer.Format("12.0", "D5"));
+            Assert.Equal("00042", integer.Format(42, "D5"));
             Assert.Equal("0xFF", new HexaFormatter(null, Def, TestPackage.Log).Format(255, null));
             // With a non-null format, 16000 is expected as 0.5; with a null format it comes back
             // unscaled.
-            Assert.Equal("0.5", new RetryTimeFormatter(null, Def, TestPackage.Log).Format(16000, "x"));
-            Assert.Equal("16000", new RetryTimeFormatter(null, Def, TestPackage.Log).Format(16000, null));
+            var retryTime = new RetryTimeFormatter(null, Def, TestPackage.Log);
+            Assert.Equal("0.5", retryTime.Format(16000, "x"));
+            Assert.Equal("16000", retryTime.Format(16000, null));
+            Assert.Equal("0.5", retryTime.Format(16000, "x"));
         }
 
         [Fact]
@@ -62,8 +68,11 @@
             Assert.Equal("2.05", new SOLRELIO.DTM5700FFBL.TwoDecimalSoftwareRevisionFormatter(null, Def, TestPackage.Log).Format(205, null));
             // The factor string 0.5 is expected as 50, while text that is no number comes back
             // unchanged.
-            Assert.Equal("50", new SOLRELIO.DTM5700FFBL.ScalingFactorFormatter(null, Def, TestPackage.Log).Format("0.5", null));
-            Assert.Equal("n/a", new SOLRELIO.DTM5700FFBL.ScalingFactorFormatter(null, Def, TestPackage.Log).Format("n/a", null));
+            // The factor is formatted again after the text, on the same instance.
+            var scaling = new SOLRELIO.DTM5700FFBL.ScalingFactorFormatter(null, Def, TestPackage.Log);
+            Assert.Equal("50", scaling.Format("0.5", null));
+            Assert.Equal("n/a", scaling.Format("n/a", null));
+            Assert.Equal("50", scaling.Format("0.5", null));
         }
 
         [Fact]
